When Px-CollCheck runs on a whole trajectory, the log says how many configurations collide but not which ones. To find them, the user has to scroll through the flag list or open the pair tree branch by branch, which is tedious on a long path. The log should also say where the collisions are, using the same numbering as the other outputs. Neighbouring waypoints should be grouped so a long bad stretch stays short to read. The log of a collision-free check should read as it does today, and existing wiring must keep working. The log output's description should mention the new information.

The loop that fills the pair tree already knows exactly which configurations collide. For each index i it tests whether collisionPairs[i] holds anything, and if so it increments collCount and appends the pair names under path i. The only thing that survives the loop as a summary is that counter. The log then prints the number checked, the number colliding and the number free, so the position of each collision is known at the moment it is counted and then dropped.

For a single pose this hardly matters. For a trajectory it is the first thing a user wants, because the fix depends on where the path goes wrong: one isolated waypoint suggests a different repair from a long continuous stretch. The data can be recovered from the tree, but free configurations get a branch of their own as well, so the user has to read past all of them to find the few that matter.

I considered a further output carrying the indices as integers. The outputs are a fixed, ordered set, and the comment above their registration warns that the order must not change. Appending at the end would respect that, but it changes the component's parameter layout, and I would have to check how definitions saved with the present four outputs load. The need here is for something a person can read, and the log is already described as summary and diagnostics, so I put the information there and leave the parameters alone. Anyone who needs the indices as data can still derive them from isValid.

In place of the counter I keep a list of the colliding indices, collidingIndices, filled at the same point under the same condition. Its Count gives exactly the number collCount gives now, so the existing summary line prints the same text, and there is no second variable that could drift from the list. The comment about what the count means still applies, since an index goes in once per configuration however many pairs it reports, so I reword it to refer to the list.

Printing every index would be poor on a long path, because collisions along a trajectory tend to come in runs. A small private helper, FormatIndexRanges, joins consecutive indices into a range and separates the ranges with commas. It relies on the indices ascending without repeats, which the loop guarantees by walking i upwards and adding each at most once. The numbers are zero-based because the tree branches are built from the same i. I say so in the log label, since someone counting waypoints by hand could otherwise be one off.

Take twelve configurations where 3, 4, 5 and 9 collide. Today the log says "Checked: 12 configuration(s)" and then "Colliding: 4 | Collision-free: 8", and stops there. With the change those two lines are the same and a third follows: "Colliding indices (0-based): 3-5, 9". If a single pose is checked and it collides, the extra line ends in 0, which is a little redundant but correct, and I see no reason to special-case it.

When nothing collides, the list is empty and the extra line is skipped, so a clean log is not given an empty label. Two adjacent collisions print as a range such as 7-8; I do not treat pairs separately, because one rule is easier to read and to explain. If every configuration collides, the whole path collapses to one range, for instance 0-11 for twelve. The description of the log output gets a mention of the indices, so the tooltip tells users where to look.

The existing tests create this component through a host with no constructor arguments, and that keeps working since neither the constructor nor any parameter position changes. A new test should pin down a mixed trajectory with a run and an isolated collision, checking that the ranges agree with the branches that hold real pair names. A second should confirm that a collision-free check produces no indices line. A collision at the last configuration is also worth covering, because that is where a range-closing loop usually goes wrong.

@@ -78,7 +78,7 @@
             // their order must not change.
             pManager.AddBooleanParameter("isValid", "isValid", "Collision-free flag per pose/waypoint (list)", GH_ParamAccess.list);
             pManager.AddTextParameter("collisionPairs", "collisionPairs", "Collision pair names per pose/waypoint (DataTree — one branch each)", GH_ParamAccess.tree);
-            pManager.AddTextParameter("log", "log", "Summary and diagnostics", GH_ParamAccess.item);
+            pManager.AddTextParameter("log", "log", "Summary and diagnostics, including the indices of colliding poses/waypoints", GH_ParamAccess.item);
             pManager.AddBooleanParameter("allValid", "allValid", "True only if EVERY pose/waypoint is collision-free — the run/no-run gate", GH_ParamAccess.item);
         }
 
@@ -177,7 +177,7 @@
 
                 // Write collision pairs as DataTree — one branch per config
                 var pairsTree = new GH_Structure<GH_String>();
-                int collCount = 0;
+                var collidingIndices = new List<int>();
                 for (int i = 0; i < collisionPairs.Count; i++)
                 {
                     // Branch {i} belongs to the i-th configuration, lining up with index i of
@@ -185,7 +185,7 @@
                     var path = new GH_Path(i);
                     if (collisionPairs[i].Count > 0)
                     {
-                        collCount++;
+                        collidingIndices.Add(i);
                         foreach (var pair in collisionPairs[i])
                             pairsTree.Append(new GH_String(pair), path);
                     }
@@ -201,9 +201,12 @@
                 var sb = new StringBuilder();
                 sb.AppendLine(Helpers.CollisionHelper.FormatSceneStats(scene, obstacles, null, false));
                 sb.AppendLine($"Checked: {configs.Count} configuration(s)");
-                // collCount counts configurations that reported at least one pair, not the total
-                // number of pairs.
-                sb.AppendLine($"Colliding: {collCount} | Collision-free: {configs.Count - collCount}");
+                // collidingIndices holds each configuration that reported at least one pair once,
+                // so its count is not the total number of pairs.
+                sb.AppendLine($"Colliding: {collidingIndices.Count} | Collision-free: {configs.Count - collidingIndices.Count}");
+                // Same numbering as the collisionPairs branches; left out when nothing collides.
+                if (collidingIndices.Count > 0)
+                    sb.AppendLine($"Colliding indices (0-based): {FormatIndexRanges(collidingIndices)}");
                 DA.SetData(2, sb.ToString());
             }
             catch (Exception ex)
@@ -214,6 +217,33 @@
             }
         }
 
+        /// <summary>
+        /// Writes ascending, distinct indices as compact text, joining consecutive ones into a
+        /// range; for example, 3, 4, 5, 9 becomes "3-5, 9".
+        /// </summary>
+        private static string FormatIndexRanges(List<int> indices)
+        {
+            var sb = new StringBuilder();
+            int start = 0;
+            while (start < indices.Count)
+            {
+                // Advance end to the last entry of the consecutive run that begins at start.
+                int end = start;
+                while (end + 1 < indices.Count && indices[end + 1] == indices[end] + 1)
+                    end++;
+
+                if (sb.Length > 0)
+                    sb.Append(", ");
+                sb.Append(indices[start]);
+                // An isolated index is written alone, without a range.
+                if (end > start)
+                    sb.Append('-').Append(indices[end]);
+
+                start = end + 1;
+            }
+            return sb.ToString();
+        }
+
         protected override Bitmap Icon
         {
             get
